Fix the per-enemy summon cooldown. When the skill is set to stop at the summon limit and the limit is hit partway through an enemy, that enemy has already spawned summons but gets no cooldown. The next cast can use it again at once, so the configured cooldown is not respected. An enemy that received no summon should stay available. Cooldown records also pile up: they are kept for enemies that have died and are written even when no cooldown is configured. Records should last only as long as they matter.

The cooldown is meant to say one simple thing: an enemy that has just spawned summons does not spawn more until _cd seconds have passed. The present code keeps that promise only when the summon loop for an enemy runs to its end. The record in _dicRoleCd is written after the loop, under the reset comment, and nothing inside the loop touches it.

The loop has another way out. At the top of each pass, if _exceededNumStop is set and _summonList.Count has reached summonMax, the coroutine hits yield break. That ends the whole coroutine, not just the loop, so the write after the loop never runs. If the limit is reached before the first summon for this enemy, that is right, because nothing was spawned. If it is reached on the second or third pass, the enemy has been used and no trace of it is left.

A worked case makes this concrete. Take summonMax 5, three summons per enemy, _cd 10, no entry interval, an empty field and enemies A and B, cast at time 100. A gets three summons and a record of 110. B gets two, the count is 5, the third pass breaks out, and B has no record. At time 104 one summon has gone and the skill is cast again. A is skipped because 110 is greater than 104, but B passes the check and spawns again, only four seconds after its last use.

With the cooldown started as soon as the first summon is placed, B holds a record of 110 before its third pass reaches the limit. The cast at 104 then skips B as well as A, and from 110 both are free again. If the limit had already been full when B's turn came, the first pass would stop before any summon was made, and B would stay available, which is the result I want.

I considered turning the yield break into a plain break and letting the write after the loop run. That would put an enemy on cooldown even when the limit stopped it before its first summon, so it would need a counter or flag to tell the two cases apart. It would also let the outer loop move on to further enemies, where the limit now ends the cast outright. Starting the cooldown where the summon is made needs neither, and the limit check itself can stay exactly as it is.

The start belongs to the first pass only, when num is 0. Passing the limit check on that pass means a summon follows, so this one condition covers every enemy that spawns anything. The summons of one enemy are probably all placed within the same frame, so for an uninterrupted loop the recorded time should equal the one written today. Repeating the write on later passes would only store the same value again.

One small consequence follows. If the per-enemy count ever came out as zero or less, today's code would still write a cooldown for an enemy that spawned nothing, and the new code would not. I think that is the correct reading of the rule, and it matches how an enemy stopped by the limit is treated.

The second half of the problem is how long records live. The only removal today sits in the cooldown check, and it runs only when the same enemy turns up again with an expired record. The line above that check skips dead enemies first, so an enemy that dies after being used never reaches the removal. Its entry, and the reference to the role it holds, stays in the dictionary for as long as the skill does.

There is also a case where the record has no purpose at all. The check reads the dictionary only when _cd is greater than 0, but the write happens regardless. With _cd at 0 and a cast at time 100, every enemy used gets an entry of 100 that the check never consults. Under the new lines a skill without a cooldown writes nothing and holds nobody back, so its enemies are treated just as they are now.

For the clean-up I want a point that every cast passes, whether or not it finds anyone. The start of fire is that point. It drops each record whose time is not later than the current time, and each whose enemy has been destroyed. A record of 110 for an enemy killed at 103 goes at the first cast from 110 onwards, or sooner if the role object is already destroyed. Between casts nothing new is written except by a cast still running, so the dictionary stays bounded by recent use.

I do not drop the record of an enemy that is merely dead. Such a role could be revived or reused, and removing its record would let it spawn summons earlier than it may today. Waiting for the time to run out keeps the rule intact. A destroyed object cannot return, so there is no reason to wait for its cooldown, which matters if _cd is set very high.

The clean-up cannot replace the time comparison in the check. A cast may wait on the entry interval between enemies, so a record that was valid when fire ran can expire before its enemy's turn. The check therefore still compares with Time.time, using the same strict comparison, so a record of 110 no longer blocks at exactly 110. The clean-up uses the matching boundary and treats 110 as expired at 110. An expired record met in the middle of a cast is either overwritten by the new start or removed by the next fire.

Removing entries while enumerating a dictionary is not safe on every runtime the engine uses, so I collect the keys first and remove them afterwards. The list for that is kept on the component to avoid an allocation per cast, and it is emptied at the end so it does not itself hold on to dead enemies. _dicRoleCd keeps its name, type and protected access. A derived class that expects entries with no cooldown configured is unlikely, but it should still be checked.

A test should pin down the partial case first: limit 5, three per enemy, two enemies, then a second cast inside the cooldown once a slot is free, expecting no new summon around either. Next to it belongs the enemy that met a full limit and must still be usable. Further cases are a cooldown of 0 leaving the dictionary empty, a dead enemy's record disappearing on a cast after its time, and an enemy becoming usable exactly when its time is reached. The comments that describe when records are written and removed have to change along with this, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * with a per-enemy cooldown. fire takes the portal point from the first extra datum and restarts
  * the coroutine. After one frame the coroutine queries enemies around a raised center. For each
  * living enemy that is not on cooldown, it places the per-cast count of summons on a ring around
- * that enemy. _dicRoleCd persists between casts, so an enemy used in one cast is skipped in later
- * casts until its time passes.
+ * that enemy. The cooldown starts with the first summon around the enemy, so it also holds when the
+ * summon limit ends the cast early. _dicRoleCd persists between casts, so an enemy used in one cast
+ * is skipped in later casts until its time passes; fire first drops the records that no longer
+ * matter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         [SerializeField]
         private float _cd;                      //召唤cd
         /// <summary>
-        /// Maps each enemy to the Time.time from which it may again spawn summons; expired entries
-        /// are removed when they are met.
+        /// Maps each enemy to the Time.time from which it may again spawn summons. Entries are only
+        /// written while _cd is positive; expired entries and those of destroyed enemies are
+        /// removed when a new cast starts.
         /// </summary>
         protected Dictionary<Game_Role, float> _dicRoleCd = new Dictionary<Game_Role, float>();
+        /// <summary>
+        /// Collects the keys to remove from _dicRoleCd, which must not change while it is
+        /// enumerated. Empty outside clearSummonCd.
+        /// </summary>
+        private readonly List<Game_Role> _cdRemoveList = new List<Game_Role>();
         [SerializeField]
         private float _distance = 0f;            //召唤距离
         [SerializeField]
@@ -41,10 +49,58 @@
             if (_skill == null)
                 _skill = GetComponent<Game_RoleSkill>();
             _portalPos = exData.getVal(0, Vector3.zero);
+            //清理过期cd
+            clearSummonCd();
             // Stopping coroutines first cancels any earlier cast still waiting on the entry
             // interval.
             StopAllCoroutines();
             StartCoroutine(coSummon(key, role, target, skill));
+        }
+
+        /// <summary>
+        /// True while the enemy may not spawn summons again. Without a positive _cd no enemy is
+        /// held back.
+        /// </summary>
+        private bool isInSummonCd(Game_Role enemy)
+        {
+            if (_cd <= 0)
+                return false;
+            float endTime;
+            if (!_dicRoleCd.TryGetValue(enemy, out endTime))
+                return false;
+            // A cast can wait between enemies, so a record may expire after the clean-up in fire.
+            return endTime > Time.time;
+        }
+
+        /// <summary>
+        /// Starts the cooldown of an enemy, or restarts it if an expired record is still there.
+        /// </summary>
+        private void startSummonCd(Game_Role enemy)
+        {
+            // Without a cooldown the record would never be read.
+            if (_cd <= 0)
+                return;
+            _dicRoleCd[enemy] = Time.time + _cd;
+        }
+
+        /// <summary>
+        /// Removes the records whose time has passed or whose enemy has been destroyed. A dead
+        /// enemy that still exists keeps its record until the time passes.
+        /// </summary>
+        private void clearSummonCd()
+        {
+            if (_dicRoleCd.Count == 0)
+                return;
+            _cdRemoveList.Clear();
+            foreach (var pair in _dicRoleCd)
+            {
+                if (pair.Key == null || pair.Value <= Time.time)
+                    _cdRemoveList.Add(pair.Key);
+            }
+            foreach (var enemy in _cdRemoveList)
+                _dicRoleCd.Remove(enemy);
+            // Holds no reference to removed enemies between casts.
+            _cdRemoveList.Clear();
         }
 
         private IEnumerator coSummon(string key, Game_Role role, Game_Role target, Game_RoleSkill skill)
@@ -85,14 +141,8 @@
                 if (i == null || !i.rIsAlive)
                     continue;
                 //cd检查
-                if (_cd > 0 && _dicRoleCd.ContainsKey(i))
-                {
-                    // A cooldown still in the future skips this enemy; an expired one is dropped.
-                    if (_dicRoleCd[i] > Time.time)
-                        continue;
-                    else
-                        _dicRoleCd.Remove(i);
-                }
+                if (isInSummonCd(i))
+                    continue;
                 Vector3 mypos = Vector3.one;
                 Vector3 role_position = i.transform.position.fitOnTerrain();
                 Vector3 p_dir = i.rwDir;
@@ -103,6 +153,8 @@
                 for (int num = 0;num < summonPerCast;num++)
                 {
                     //场上召唤物达到上限
+                    // Ends the whole cast. An enemy that already got a summon is on cooldown by
+                    // now; one that got none stays free for the next cast.
                     if (_exceededNumStop && _summonList.Count >= summonMax)
                     {
                         yield break;
@@ -133,12 +185,12 @@
 
                     //召唤一次
                     createNewSummon(mypos, role, skill);
+                    //重置cd
+                    // Started with the first summon, because the limit check above can end the
+                    // cast before the remaining ones are placed.
+                    if (num == 0)
+                        startSummonCd(i);
                 }   
-                //重置cd
-                if (_dicRoleCd.ContainsKey(i))
-                    _dicRoleCd[i] = Time.time + _cd;
-                else
-                    _dicRoleCd.Add(i, Time.time + _cd);
 
                 //进场间隔
                 if (rEnterInv > 0.0f)
